The fame bonus that goes with each department size is spelled out three separate times: once for the banner shown when a department forms, and once in each of the two calculations that total up fame. The banner also keeps its own list of size names. Retuning a tier or adding one means finding every copy, and a missed copy would make the banner promise fame the player never receives. Each size's name and fame bonus should be defined in one place that the banner and both totals share. Nothing players or existing callers see should change.

The job is to give each department size a single definition of what it is called and what it is worth. At present the banner code, the per-category GetFameBonus and the customer group GetFameBonus each carry a chain of five comparisons against sizes 1 to 5, and each chain picks the same five config fields: smallDepartmentFameBonus, mediumDepartmentFameBonus, largeDepartmentFameBonus, grandDepartmentFameBonus and royalDepartmentFameBonus.

The banner chain does three things at once. It picks a localization key for departmentName, it picks an amount for departmentFame, and for sizes 4 and 5 it unlocks ACH_GRAND_DEPARTMENT. The key part repeats GetSizeKey, whose own summary already says it returns the same keys the update banner uses. That sentence is a promise held up only by two lists happening to agree.

Nothing is wrong with today's numbers; the copies agree with each other. The weakness is what happens at the next balance change. If someone points one size at another bonus, or adds a tier, and touches only two of the three chains, the code still compiles and runs. The banner then announces one amount while the totals hand out another, and nothing in the code would flag it.

So I want one function from size to bonus, sitting directly after GetSizeKey because it is the same kind of lookup. GetSizeFameBonus takes the integer size and returns the config value as a float, with 0f for anything outside 1 to 5. Returning zero matters, because all three chains currently contribute nothing for an unmatched size: the banner's departmentFame starts at 0, and neither total has a final else that adds anything.

I make it public, like GetSizeKey. The fame summary panel already calls GetSizeKey with a department size and GetFameBonus with a category, so a size-to-bonus lookup belongs to the same family of helpers. I write it as a switch with direct returns, since there is no accumulated state and every case is a plain constant size.

The two totals share more than the chain. Both first look up the category with FindDepartmentIndex, treat -1 as no department, and only then turn the size into fame. If I replaced only the chains, that lookup would still be written twice, in slightly different shapes: one reads the whole Department struct inside the check, the other copies Size into a local that starts at 0. I therefore add a second small helper, GetDepartmentFameBonus, which takes the buffer and the category, does the lookup and returns the bonus or 0f. It stays private, because it is only a building block for the two overloads.

I considered having the customer group overload simply call the per-category one. That looks shorter, but the per-category overload also adds the segment leader bonus, and its summary says so. The customer group version applies its department part only inside the loop over TrackedPotionCategories, whereas its summary says the leader bonus does not depend on tracking. Folding one into the other would either count the leader bonus twice or change what an untracked category gets. Sharing just the department part avoids that.

I also considered a table of tiers holding key and bonus together. It would have to be built from GameManager.Config.fame, either on every call, which allocates during simulation, or once, which could go stale if the config is loaded or changed later. Reading the config field at the moment of the call is what all three chains do now, and I keep that.

The integer conversion in the banner needs care. Today each branch casts its config value to int, while the totals add the value uncast. The shared function must not truncate, or both totals would lose their fractional part. I return the float and leave the cast at the banner, around the call, so only the displayed amount is cut down.

Take a config where largeDepartmentFameBonus is 5.5 and a category that reaches size 3 for the first time. The present banner branch gives departmentName "Department/Large" and departmentFame 5, and the per-category total gains 5.5 from its own branch. Under the new lines GetSizeKey(3) supplies the same key, GetSizeFameBonus(3) returns 5.5, the banner casts it to 5, and the total starts from 5.5. Both results match today's, but the 5.5 is now read from one place.

Now take a category with no entry in the buffer. FindDepartmentIndex gives -1. The per-category code today skips its chain and fame stays 0f, while the customer group code leaves its local at 0, so no branch matches. The new helper returns 0f before it touches the buffer, and both overloads gain nothing. An entry whose Size is 0 lands on the default case and also yields 0f.

The achievement does not belong in a lookup, so it stays with the banner code as its own condition. I test for size 4 or size 5 explicitly instead of anything from 4 upward, which is exactly what the two branches say now and matches the comment that both unlock the same achievement. It still happens before the tutorial check that can skip the banner, so a player in the tutorial keeps getting the achievement at the same moment.

The signatures of the existing methods do not move. The fame event processing calls both buffer overloads, one with a customer group id and one with a category and an out value, and it keeps compiling and gets the same sums. In the per-category overload, segmentLeaderBonus is still set to 0f ahead of the segment loop. Two comments need attention: the GetSizeKey summary should say the banner takes its title from there, and the opening description should mention that the banner relies on the helpers.

A test should pin the bonus for each size from 1 to 5 against the config field it names, using five distinct values so that a swapped pair shows up, plus 0 and 6 giving zero. It should use at least one fractional value and check that the total keeps the fraction while the banner shows the whole part. I would also cover a missing department entry in both overloads, and a group whose first category is untracked, where the department part must stay out of the result.

@@ -6,7 +6,8 @@
  * exceeds the category's recorded maximum, it also raises the formed event, a rival AI event, a
  * banner and achievements, and then raises that maximum. The static helpers map categories and
  * sizes to stats, localization keys and fame bonuses, reading the same Department buffer and the
- * market segment leader singleton.
+ * market segment leader singleton. The banner takes its size name and fame amount from the same
+ * helpers.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -176,34 +177,13 @@
                                 Name = category.ToString()
                             });
 
-                            string departmentName = null;
-                            int departmentFame = 0;
-                            if (newDepartmentSize == 1)
-                            {
-                                departmentName = "Department/Small";
-                                departmentFame = (int)GameManager.Config.fame.smallDepartmentFameBonus;
-                            }
-                            else if (newDepartmentSize == 2)
-                            {
-                                departmentName = "Department/Medium";
-                                departmentFame = (int)GameManager.Config.fame.mediumDepartmentFameBonus;
-                            }
-                            else if (newDepartmentSize == 3)
-                            {
-                                departmentName = "Department/Large";
-                                departmentFame = (int)GameManager.Config.fame.largeDepartmentFameBonus;
-                            }
-                            else if (newDepartmentSize == 4)
-                            {
-                                departmentName = "Department/Grand";
-                                departmentFame = (int)GameManager.Config.fame.grandDepartmentFameBonus;
-                                // Sizes 4 and 5 unlock the same achievement.
-                                GameManager.Instance.Achievements.UnlockAchievement("ACH_GRAND_DEPARTMENT");
-                            }
-                            else if (newDepartmentSize == 5)
-                            {
-                                departmentName = "Department/Royal";
-                                departmentFame = (int)GameManager.Config.fame.royalDepartmentFameBonus;
+                            string departmentName = Departments.GetSizeKey(newDepartmentSize);
+                            // The banner shows whole fame points, so any fraction is dropped here
+                            // and not in the shared helper.
+                            int departmentFame = (int)Departments.GetSizeFameBonus(newDepartmentSize);
+                            // Sizes 4 and 5 unlock the same achievement.
+                            if (newDepartmentSize == 4 || newDepartmentSize == 5)
+                            {
                                 GameManager.Instance.Achievements.UnlockAchievement("ACH_GRAND_DEPARTMENT");
                             }
 
@@ -290,8 +270,8 @@
     }
 
     /// <summary>
-    /// Returns the localization key for sizes 1 to 5, the same keys the update banner uses; 0 or
-    /// any other value returns null.
+    /// Returns the localization key for sizes 1 to 5, which the update banner also takes its title
+    /// from; 0 or any other value returns null.
     /// </summary>
     public static string GetSizeKey(int departmentSize)
     {
@@ -317,6 +297,29 @@
             departmentKey = "Department/Royal";
         }
         return departmentKey;
+    }
+
+    /// <summary>
+    /// Returns the configured fame bonus for sizes 1 to 5, unrounded; 0 or any other value gives
+    /// no bonus. The update banner and both fame totals read their amounts from here.
+    /// </summary>
+    public static float GetSizeFameBonus(int departmentSize)
+    {
+        switch (departmentSize)
+        {
+            case 1:
+                return GameManager.Config.fame.smallDepartmentFameBonus;
+            case 2:
+                return GameManager.Config.fame.mediumDepartmentFameBonus;
+            case 3:
+                return GameManager.Config.fame.largeDepartmentFameBonus;
+            case 4:
+                return GameManager.Config.fame.grandDepartmentFameBonus;
+            case 5:
+                return GameManager.Config.fame.royalDepartmentFameBonus;
+            default:
+                return 0f;
+        }
     }
 
     /// <summary>
@@ -343,35 +346,8 @@
     public static float GetFameBonus(DynamicBuffer<Department> departmentBuffer, DynamicBuffer<MarketSegmentLeader> marketBuffer, Entity humanPlayer, PotionCategory category, out float segmentLeaderBonus)
     {
         var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-        float fame = 0f;
+        float fame = Departments.GetDepartmentFameBonus(departmentBuffer, category);
         segmentLeaderBonus = 0f;
-        {
-            int departmentIdx = Departments.FindDepartmentIndex(category, departmentBuffer);
-            if (departmentIdx != -1)
-            {
-                Department department = departmentBuffer[departmentIdx];
-                if (department.Size == 1)
-                {
-                    fame += GameManager.Config.fame.smallDepartmentFameBonus;
-                }
-                else if (department.Size == 2)
-                {
-                    fame += GameManager.Config.fame.mediumDepartmentFameBonus;
-                }
-                else if (department.Size == 3)
-                {
-                    fame += GameManager.Config.fame.largeDepartmentFameBonus;
-                }
-                else if (department.Size == 4)
-                {
-                    fame += GameManager.Config.fame.grandDepartmentFameBonus;
-                }
-                else if (department.Size == 5)
-                {
-                    fame += GameManager.Config.fame.royalDepartmentFameBonus;
-                }
-            }
-        }
 
         foreach (var segment in marketBuffer)
         {
@@ -401,36 +377,7 @@
         {
             if (customerGroup.PotionCategories[0] == category)
             {
-                int department = 0;
-
-                {
-                    int departmentIdx = Departments.FindDepartmentIndex(category, departmentBuffer);
-                    if (departmentIdx != -1)
-                    {
-                        department = departmentBuffer[departmentIdx].Size;
-                    }
-                }
-
-                if (department == 1)
-                {
-                    fame += GameManager.Config.fame.smallDepartmentFameBonus;
-                }
-                else if (department == 2)
-                {
-                    fame += GameManager.Config.fame.mediumDepartmentFameBonus;
-                }
-                else if (department == 3)
-                {
-                    fame += GameManager.Config.fame.largeDepartmentFameBonus;
-                }
-                else if (department == 4)
-                {
-                    fame += GameManager.Config.fame.grandDepartmentFameBonus;
-                }
-                else if (department == 5)
-                {
-                    fame += GameManager.Config.fame.royalDepartmentFameBonus;
-                }
+                fame += Departments.GetDepartmentFameBonus(departmentBuffer, category);
             }
         }
 
@@ -443,6 +390,21 @@
         }
 
         return fame;
+    }
+
+    /// <summary>
+    /// Department part of a fame total: the bonus for the size recorded for the category, or 0 when
+    /// the buffer has no entry for it. Segment leader bonuses are left to the callers.
+    /// </summary>
+    private static float GetDepartmentFameBonus(DynamicBuffer<Department> departmentBuffer, PotionCategory category)
+    {
+        int departmentIdx = Departments.FindDepartmentIndex(category, departmentBuffer);
+        if (departmentIdx == -1)
+        {
+            return 0f;
+        }
+
+        return Departments.GetSizeFameBonus(departmentBuffer[departmentIdx].Size);
     }
 
     /// <summary>
